The company-wise sale report hides money still owed on partly settled bills. A bill with no receipts is listed as "Pending" for its full total, but once any receipt exists, only the payment heads appear and the unpaid remainder is shown nowhere. Anyone chasing a company for dues therefore sees too little outstanding.

Each listed bill should also show whatever its receipts leave uncovered under "Pending". Fully paid and overpaid bills should gain no such row, and bills without receipts should look as they do now. A report narrowed to one company should build rows from that company's bills only.

For each bill that has a company, the Print handler sums the receipts by Sett_desc and then takes one of two paths. If the query returns any rows, it writes one report row per payment head with that head's amount. If it returns none, it writes a single row with the head "Pending" and the bill's Total as the amount. The choice depends only on whether receipts exist, never on how much they come to.

That is the cause of the gap. A single small receipt is enough to send the bill down the first path, and nothing there compares the receipts with Total. The Total column does carry the full bill value on every row, so a careful reader could work out the shortfall by hand. But the head and amount columns are where the report says how a bill stands, and they say nothing about it.

Take a bill with a Total of 5000 and receipts of 2000 in cash and 1500 by card. Today it gives two rows, 2000 and 1500, and the missing 1500 has no row at all. With the change, the same bill gives those two rows in the same order and then a third, "Pending" with 1500, so the amounts add up to the 5000 that Total states. If the same bill has no receipts, it gives one "Pending" row of 5000 both before and after.

The smallest fix would be to keep a running sum in the first path and paste the pending block in after it. I don't want that, because the two paths already fill the same seventeen columns with nearly identical code, and only head and amount differ. A third copy, or a second condition around the existing one, would make the next column change easy to get wrong. Instead I gather the heads for a bill first, receipts and then any balance, and let one loop turn them into report rows.

I considered appending the balance straight to the table the receipts query returns, since the existing loop already reads from it. But the type of its Amount column is decided by the database, and a balance stored there would be converted to whatever that type is. A small table of my own, with a string head and a double amount, matches the types of the report's own columns and leaves the query result untouched.

The balance starts as the bill's Total and each receipt sum is subtracted from it. These are doubles, so a bill settled exactly in several parts can end on a tiny leftover on either side of zero instead of on zero itself. Left alone, a positive leftover would show a fully paid bill as pending for a meaningless fraction. I round to two decimals once receipts have been counted, which brings that leftover to zero while keeping any real shortfall of a hundredth or more.

When there are no receipts I skip the rounding, so the "Pending" amount is the Total exactly as the handler writes it now. That case also keeps its row whatever the figure is: a bill with a Total of zero and no receipts still appears once with 0. Only bills that do have receipts need a balance above zero to earn the extra row.

Overpayment needs a decision too. If a bill of 3000 has receipts of 3200, the balance is minus 200. I add nothing in that case, so the bill keeps just its receipt rows as today. A negative "Pending" would be a new kind of figure with a different meaning, a refund or an advance, and this report has no head for that.

Since all rows of a bill share one company name, the company test does not belong inside the row loop, where it is currently repeated in both paths. I make it once per bill, before any amounts are worked out, with the same meaning: empty combo text keeps everything, otherwise the text must equal the name exactly. There is one side effect worth knowing. A bill of another company with, say, a null tax figure currently fails in Convert.ToDouble even though its row would be thrown away, and that stops a report it has no part in. With the test moved ahead, such a bill is passed over. With no company chosen, it still fails as before.

Receipts are matched through the bill's reg_no against gr_no, not through the bill number. If two bills can share a registration, each already lists the same receipts, and the balance of each would then be too low. I leave the matching as it is, because changing which receipts belong to a bill is a separate question, but whether that sharing happens still has to be checked. The same goes for the report layout: if it sums the amount column, its grand total will rise by the pending balances, which is probably what a reader wants from it.

Nothing changes for code that opens the form. The main menu form constructs it without arguments, and an existing test prints it after picking one company in cbocompany; both keep working. If that test's data includes a partly paid bill, its expected rows have to include the new pending one. Three comments also need to follow the behaviour: the summary at the top, which says "Pending" appears only when there are no receipts, the note on repeated bill values, and the one describing the receipt sums.

A test should pin down the amounts rather than just row counts. A part-paid bill should give its heads in query order followed by "Pending" with the exact difference. A bill settled exactly across several fractional receipts should give no pending row, and neither should an overpaid one. A bill without receipts should still give a single "Pending" row for its Total. Printing with one company chosen should leave out every row of the others, pending ones included.

@@ -3,9 +3,9 @@
  * picked in the combo box. On load the form fills both pickers with the application date, binds
  * the company list and paints its buttons with gradient images. The Print handler reads each
  * non-cancelled bill in the range, finds its first guest and company, and keeps only bills that
- * have a company. It emits one row per payment head of the bill's receipts, or one "Pending" row
- * when there are none, then binds the rows to the designer-created report and hands it to the
- * shared viewer.
+ * have a company. It emits one row per payment head of the bill's receipts, plus a "Pending" row
+ * for any part of the bill total they leave uncovered, then binds the rows to the
+ * designer-created report and hands it to the shared viewer.
  */
 using System;
 using System.Data;
@@ -113,7 +113,7 @@
             try
             {
                 // Columns here are the fields the report reads; every row carries the bill's tax
-                // and total values, so these repeat on each payment-head row of the same bill.
+                // and total values, so these repeat on each row of a bill, "Pending" included.
                 DataTable ds_new = new DataTable("Billregister");
                 ds_new.Columns.Add("dt", typeof(DateTime));
                 ds_new.Columns.Add("billno", typeof(String));
@@ -187,11 +187,32 @@
                     {
                         // Sums receipts by payment description for the bill's registration number,
                         // ignoring receipts with status 'C'; each description becomes one report
-                        // row.
+                        // row, and together they are what has been received against the total.
                         DataSet ds2 = global.GetDataset("select Sett_desc,sum(amount) as Amount from fo_rec_trn a,POS_settlement_mst b where a.Pay_mode=b.ID and a.gr_no='" + dr1["reg_no"].ToString().Replace("'", "''") + "'  and a.Status<>'C' group by Sett_desc", "tbl");
-                        if (ds2.Tables[0].Rows.Count > 0)
+                        // Empty combo text keeps every company; otherwise the text must equal the
+                        // company name exactly.
+                        if (cbocompany.Text == "" || cbocompany.Text == cn)
                         {
+                            // Whatever the receipts leave uncovered becomes a last head, "Pending";
+                            // with no receipts that is the whole bill total.
+                            DataTable heads = new DataTable("heads");
+                            heads.Columns.Add("head", typeof(string));
+                            heads.Columns.Add("amount", typeof(double));
+                            double balance = Convert.ToDouble(dr1["Total"]);
                             foreach (DataRow dr4 in ds2.Tables[0].Rows)
+                            {
+                                double paid = Convert.ToDouble(dr4["Amount"]);
+                                heads.Rows.Add(dr4["Sett_desc"].ToString(), paid);
+                                balance -= paid;
+                            }
+                            // Subtracting doubles can leave a tiny remainder on a fully paid bill;
+                            // rounding keeps it from showing up as pending.
+                            if (heads.Rows.Count > 0)
+                                balance = Math.Round(balance, 2);
+                            if (heads.Rows.Count == 0 || balance > 0)
+                                heads.Rows.Add("Pending", balance);
+
+                            foreach (DataRow dr5 in heads.Rows)
                             {
                                 dr = ds_new.NewRow();
                                 // String values put into typed columns are converted by the
@@ -206,52 +227,14 @@
                                 dr["departure_date"] = ed;
                                 dr["period"] = pe;
                                 dr["pax"] = np;
-                                dr["head"] = dr4["Sett_desc"].ToString();
-                                dr["amount"] = dr4["Amount"].ToString();
+                                dr["head"] = dr5["head"].ToString();
+                                dr["amount"] = dr5["amount"];
                                 dr["cgstamount"] = Convert.ToDouble(dr1["CGST"]).ToString();
                                 dr["sgstamount"] = Convert.ToDouble(dr1["SGST"]).ToString();
                                 dr["igstamount"] = Convert.ToDouble(dr1["IGST"]).ToString();
                                 dr["othamount"] = Convert.ToDouble(dr1["CESS"]).ToString();
                                 dr["Total"] = Convert.ToDouble(dr1["Total"]).ToString();
-                                // Empty combo text keeps every company; otherwise the text must
-                                // equal the company name exactly.
-                                if (cbocompany.Text == "")
-                                    ds_new.Rows.Add(dr);
-                                else
-                                {
-                                    if (cbocompany.Text == cn)
-                                        ds_new.Rows.Add(dr);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // With no receipts the bill appears once under the head "Pending",
-                            // with the bill total as the amount.
-                            dr = ds_new.NewRow();
-                            dr["dt"] = Convert.ToDateTime(dr1["dt"]).ToString();
-                            dr["billno"] = dr1["Bill_no"].ToString();
-                            dr["guestname"] = gn;
-                            dr["companyname"] = cn;
-                            dr["gstin"] = gt;
-                            dr["roomno"] = rn;
-                            dr["arrival_date"] = sd;
-                            dr["departure_date"] = ed;
-                            dr["period"] = pe;
-                            dr["pax"] = np;
-                            dr["head"] = "Pending";
-                            dr["amount"] = Convert.ToDouble(dr1["Total"]).ToString();
-                            dr["cgstamount"] = Convert.ToDouble(dr1["CGST"]).ToString();
-                            dr["sgstamount"] = Convert.ToDouble(dr1["SGST"]).ToString();
-                            dr["igstamount"] = Convert.ToDouble(dr1["IGST"]).ToString();
-                            dr["othamount"] = Convert.ToDouble(dr1["CESS"]).ToString();
-                            dr["Total"] = Convert.ToDouble(dr1["Total"]).ToString();
-                            if (cbocompany.Text == "")
                                 ds_new.Rows.Add(dr);
-                            else
-                            {
-                                if (cbocompany.Text == cn)
-                                    ds_new.Rows.Add(dr);
                             }
                         }
                     }
